Once the building reel of the PvP event panel stops, the name of what was hit exists only as one entry in the reel's list. Views need to show that name as plain text, without revealing it while the reel is still spinning.

The building reel puts the hit entry first: when m_param is set, buildingNames yields either the localized coin label or m_param.building.name, depending on the target object of the hit panel. That choice is written inline in a lazy sequence, so a view that wants a caption such as the name of the struck building has to enumerate the reel and pick out an entry. Nothing offers the name on its own.

I want a read-only string next to spinBuildings, because that flag decides when the answer may be shown. The coin-or-building choice moves into a private helper that both the reel and the new property use, so the two cannot drift apart. Having the property read the first element of buildingNames would also work, but it would set buildingIndex as a side effect just to obtain one string. Remembering the name during enumeration is no better, since the property would then depend on the reel having been read first.

The gate matters as much as the name. Without it, a bound label would give away the result while the reel is turning, so the property returns an empty string as long as spinBuildings is true. It also returns an empty string when m_param is null. The effect controller does create this view model without a hit, both with no arguments and with only a session and itself, so that case is normal and must not throw. Whatever clears spinBuildings probably marks the view model dirty as well, which a bound label needs in order to refresh; that should be checked.

Take a hit on a building named "Bakery". Today the reel yields "Bakery" first and there is nothing else to read. Afterwards the reel still yields "Bakery" first, while the new property gives an empty string during the spin and "Bakery" once spinBuildings is false. For a coin target, both give the localized coin label, and the helper never touches m_param.building. A test should pin down those two targets before and after the stop, plus the case without a hit.

@@ -167,6 +167,23 @@
 						private set;
 				}
 
+				/// <summary>
+				/// Name of the building or coin that was hit, for display outside the reel. Empty
+				/// while the building reel still spins and when there is no hit.
+				/// </summary>
+				public string hitTargetName
+				{
+						get { return spinBuildings || m_param == null ? string.Empty : GetHitTargetName(); }
+				}
+
+				private string GetHitTargetName()
+				{
+						// A coin target shows the localized coin label instead of a building name.
+						return m_param.eventPanel.targetObject == EventPanel.TargetObjectType.Coin
+								? GameString.GetString(Common_msg.COIN)
+								: m_param.building.name;
+				}
+
 				public bool spinBuildings
 				{
 						get;
@@ -181,13 +198,7 @@
 								// is 0.
 								buildingIndex = 0;
 								if (m_param != null) {
-										// A coin target shows the localized coin label instead of
-										// a building name.
-										if (m_param.eventPanel.targetObject == EventPanel.TargetObjectType.Coin) {
-												yield return new PvPEventPanelInfoStringViewModel(GameString.GetString(Common_msg.COIN));
-										} else {
-												yield return new PvPEventPanelInfoStringViewModel(m_param.building.name);
-										}
+										yield return new PvPEventPanelInfoStringViewModel(GetHitTargetName());
 								}
 								// copy, filter, and shuffle list of buildings
 								var buildings = m_session.buildings.Where(x =>
